An account balance line carries four related figures: original, base, base in USD and local. Today each one can only be set on its own and announces itself at once, so a bound view briefly shows new figures beside old ones, and a caller who forgets one leaves a line that contradicts itself with no sign of it. We want callers to be able to replace all four in one step, and views to be able to show the rates the figures imply and whether any are missing or disagree in sign. These must refresh whenever a balance is set. Existing setters must keep storing and marking dirty as they do.

The line model wraps an entity and exposes its balances as separate bindable properties. Each balance setter stores its own value, calls AddConditionalIsDirty when the value differs, and raises a notification for its own name. The comment in the BaseBalance setter says it plainly: the figures are separate fields, and setting one leaves the others untouched. That is a sound rule for storage, but it leaves nobody responsible for the four figures as a group.

The first consequence is timing. Take a line holding 100 original, 110 base, 121 USD and 100 local, which is to become 200, 220, 242 and 200. With the present setters the caller writes OriginalBalance first, and its notification goes out while BaseBalance still reads 110. Anything that reacts by reading the whole line sees 200 beside 110, a state the caller never meant to publish. Two more notifications pass before the line is coherent again.

The second consequence is silence. If the caller stops after OriginalBalance, the line stays at 200 original and 110 base for good, and nothing on the model hints at it. A view could divide the figures itself, but it would need its own null and zero handling, and it would have to know which notifications to listen for. That knowledge belongs beside the balances.

I add a method, UpdateBalances, that takes all four figures, stores those that differ, and only then marks the line dirty and raises notifications. For the line above, the first notification now arrives when the entity already holds 200, 220, 242 and 200, so a reader in the handler sees a consistent set. The comparison is the same object.Equals test the setters rely on, so 5 against 5.00 is still no change, and null against 0 still is one.

In that method AddConditionalIsDirty runs once, after the last store, and not once per changed figure. It probably raises a notification of its own, and calling it between stores would reopen the gap I am closing. I still have to check that it only marks state and does not count calls. When nothing differs it is not called at all, while the notifications are still raised, which matches how the individual setters behave.

For the implied rates I use three read-only properties. ImpliedBaseRate is base divided by original, ImpliedUSDRate is USD divided by base, and ImpliedLocalRate is local divided by original. In the first example they read 1.1, 1.1 and 1. If only OriginalBalance moves to 200, ImpliedBaseRate drops to 0.55 and ImpliedLocalRate to 0.5, which makes the forgotten figures easy to spot on screen. I pair USD with base because the property name presents it as the base balance in USD.

A rate has no meaning without both figures or with a zero divisor, so those cases read as null and not as 0. A zero numerator is different: 0 base against 100 original really is a rate of 0, and I report it as such. Division of a huge decimal by a tiny one can overflow, and an exception thrown from a bound getter is a poor way to say that no sensible rate exists, so that case reads as null too. I do not round, since the number of places to show is the view's decision.

Two flags cover what a rate does not show directly. IsBalanceIncomplete is true when at least one figure is set and at least one is null; a line with no figures at all counts as empty, not incomplete. HasBalanceSignConflict is true when one figure is above zero and another below it, so 100 with -110 is a conflict while 100 with 0 is not. Comparisons on a null decimal give false, which means missing figures never take part in the sign check.

I keep both flags as hints and let neither block a store. Some lines may legitimately leave a figure empty, and a currency revaluation can perhaps leave base and original on opposite sides. Rejecting such input in a setter would change what callers can store today. A view can highlight the line and leave the judgement to the user.

Another route would be to have the OriginalBalance setter carry the other figures along at the current rates. I reject it because it would break callers that set all four in turn: they would mark dirty and store values they never supplied, and any rounding would need to know each currency's precision. The class states that a setter stores into no other property, and I want that to remain true.

I also do not store the rates. The entity holds all the state, and a kept rate would go stale as soon as someone wrote to the entity directly. Computing on each read costs one division. The price is that every balance setter has to announce the values that depend on it: OriginalBalance raises the base and local rates, BaseBalance the base and USD rates, and the other two one rate each. All four raise both flags.

Those extra notifications are the one thing existing users will notice. A subscriber that filters by property name is unaffected, and each balance still announces its own name first. A subscriber that reacts to every notification will run more often per set, which is probably harmless. AccountBalanceViewModelWrapper derives from this class and so gains the new members without any work; they are new names beside unchanged ones, though I should check that it does not already declare one of them.

With no entity attached, UpdateBalances does nothing and raises nothing, like the setters. The derived properties read through the wrapper's own balance properties, which give null in that state, so the rates are null and both flags are false without a separate guard. The constructor comment and the header need to say this, because the header currently claims every property both reads from and writes to the entity.

Tests should pin the order first: a handler on the first notification from UpdateBalances must read all four new values. They should also check that repeating the same four figures leaves a clean line clean while still raising notifications. For the rates I want a null figure, a zero divisor, a zero numerator and an overflow; for the flags, an all-null line, a partly filled one, and mixed signs with and without zeros. Finally, each single setter should raise its own name followed by exactly the values that depend on it.

@@ -1,10 +1,13 @@
 /*
  * Presents one account balance line, from identifiers and descriptions through several balance
- * figures to nested budget and auxiliary objects, as properties a view can bind to. Every property
- * reads from and writes to the wrapped AccountBalanceDetail, so the entity holds all the state and
- * nothing is cached here. Each setter stores the value and calls AddConditionalIsDirty only when
- * object.Equals reports a difference, then raises its notification whenever an entity is present.
- * No setter touches another property, so related figures must each be set by the caller.
+ * figures to nested budget and auxiliary objects, as properties a view can bind to. Every settable
+ * property reads from and writes to the wrapped AccountBalanceDetail, so the entity holds all the
+ * state and nothing is cached here. Each setter stores the value and calls AddConditionalIsDirty
+ * only when object.Equals reports a difference, then raises its notification whenever an entity is
+ * present. No setter stores into another property, so related figures must each be set by the
+ * caller, or, for the four balances, together through UpdateBalances. The implied rates and the
+ * balance checks are read-only, are worked out from the balances on every read, and are announced
+ * again by each balance setter they depend on.
  */
 #region Namespace
 using System;
@@ -27,8 +30,8 @@
     public class AccountBalanceDetailViewModel : BaseEntityWrapper<AccountBalanceDetail>
     {
         /// <summary>
-        /// Passes no entity to the base; while Entity is null, every setter is a no-op that raises
-        /// no notification.
+        /// Passes no entity to the base; while Entity is null, every setter and UpdateBalances are
+        /// no-ops that raise no notification.
         /// </summary>
         public AccountBalanceDetailViewModel()
         {
@@ -43,6 +46,63 @@
         {
         }
 
+
+        #region Balance Update
+
+        /// <summary>
+        /// Replaces the four balance figures in one step. Every figure is stored before the first
+        /// notification is raised, so a view never reads new figures beside old ones.
+        /// </summary>
+        /// <param name="originalBalance">New value of OriginalBalance; null clears it.</param>
+        /// <param name="baseBalance">New value of BaseBalance; null clears it.</param>
+        /// <param name="baseBalanceUSD">New value of BaseBalanceUSD; null clears it.</param>
+        /// <param name="localBalance">New value of LocalBalance; null clears it.</param>
+        public void UpdateBalances(decimal? originalBalance, decimal? baseBalance, decimal? baseBalanceUSD, decimal? localBalance)
+        {
+            if (Entity != null)
+            {
+                bool isChanged = false;
+
+                if (!object.Equals(Entity.OriginalBalance, originalBalance))
+                {
+                    Entity.OriginalBalance = originalBalance;
+                    isChanged = true;
+                }
+                if (!object.Equals(Entity.BaseBalance, baseBalance))
+                {
+                    Entity.BaseBalance = baseBalance;
+                    isChanged = true;
+                }
+                if (!object.Equals(Entity.BaseBalanceUSD, baseBalanceUSD))
+                {
+                    Entity.BaseBalanceUSD = baseBalanceUSD;
+                    isChanged = true;
+                }
+                if (!object.Equals(Entity.LocalBalance, localBalance))
+                {
+                    Entity.LocalBalance = localBalance;
+                    isChanged = true;
+                }
+
+                // Marked once and only after the last store, so nothing that reacts to the dirty
+                // state can read a half-updated line.
+                if (isChanged)
+                {
+                    AddConditionalIsDirty();
+                }
+
+                RaisePropertyChanged(() => OriginalBalance);
+                RaisePropertyChanged(() => BaseBalance);
+                RaisePropertyChanged(() => BaseBalanceUSD);
+                RaisePropertyChanged(() => LocalBalance);
+                RaisePropertyChanged(() => ImpliedBaseRate);
+                RaisePropertyChanged(() => ImpliedUSDRate);
+                RaisePropertyChanged(() => ImpliedLocalRate);
+                RaiseBalanceChecksChanged();
+            }
+        }
+
+        #endregion
 
         #region Property
 
@@ -135,6 +195,10 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OriginalBalance);
+                    // Both rates divide by the original balance.
+                    RaisePropertyChanged(() => ImpliedBaseRate);
+                    RaisePropertyChanged(() => ImpliedLocalRate);
+                    RaiseBalanceChecksChanged();
                 }
             }
         }
@@ -154,8 +218,21 @@
                     // BaseBalance, BaseBalanceUSD and LocalBalance are separate fields; setting
                     // one leaves the others untouched.
                     RaisePropertyChanged(() => BaseBalance);
-                }
-            }
+                    // The base balance is the numerator of one rate and the divisor of the other.
+                    RaisePropertyChanged(() => ImpliedBaseRate);
+                    RaisePropertyChanged(() => ImpliedUSDRate);
+                    RaiseBalanceChecksChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// BaseBalance per unit of OriginalBalance, unrounded; null when either figure is missing
+        /// or the original balance is zero.
+        /// </summary>
+        public decimal? ImpliedBaseRate
+        {
+            get { return GetImpliedRate(BaseBalance, OriginalBalance); }
         }
 
         public decimal? BaseBalanceUSD
@@ -171,8 +248,19 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => BaseBalanceUSD);
-                }
-            }
+                    RaisePropertyChanged(() => ImpliedUSDRate);
+                    RaiseBalanceChecksChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// BaseBalanceUSD per unit of BaseBalance, unrounded; null when either figure is missing or
+        /// the base balance is zero.
+        /// </summary>
+        public decimal? ImpliedUSDRate
+        {
+            get { return GetImpliedRate(BaseBalanceUSD, BaseBalance); }
         }
 
         /// <summary>
@@ -236,8 +324,19 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => LocalBalance);
-                }
-            }
+                    RaisePropertyChanged(() => ImpliedLocalRate);
+                    RaiseBalanceChecksChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// LocalBalance per unit of OriginalBalance, unrounded; null when either figure is missing
+        /// or the original balance is zero.
+        /// </summary>
+        public decimal? ImpliedLocalRate
+        {
+            get { return GetImpliedRate(LocalBalance, OriginalBalance); }
         }
 
         public int ChartDetailSequence
@@ -305,6 +404,48 @@
             }
         }
 
+        /// <summary>
+        /// True when some of the four balances are set and others are null. A line without any
+        /// figure, or without an entity, is empty rather than incomplete and reads as false.
+        /// </summary>
+        public bool IsBalanceIncomplete
+        {
+            get
+            {
+                bool isAnySet = OriginalBalance.HasValue
+                    || BaseBalance.HasValue
+                    || BaseBalanceUSD.HasValue
+                    || LocalBalance.HasValue;
+                bool isAllSet = OriginalBalance.HasValue
+                    && BaseBalance.HasValue
+                    && BaseBalanceUSD.HasValue
+                    && LocalBalance.HasValue;
+                return isAnySet && !isAllSet;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one balance is above zero and at least one is below it. This is a
+        /// hint for the view only; no setter rejects such figures.
+        /// </summary>
+        public bool HasBalanceSignConflict
+        {
+            get
+            {
+                // Comparing a null balance gives false, so missing figures take no part here, and
+                // neither do zero figures.
+                bool isAnyPositive = OriginalBalance > 0m
+                    || BaseBalance > 0m
+                    || BaseBalanceUSD > 0m
+                    || LocalBalance > 0m;
+                bool isAnyNegative = OriginalBalance < 0m
+                    || BaseBalance < 0m
+                    || BaseBalanceUSD < 0m
+                    || LocalBalance < 0m;
+                return isAnyPositive && isAnyNegative;
+            }
+        }
+
         public bool IsVoyage
         {
             // A missing entity reads as false, the same as an entity that is not flagged.
@@ -325,6 +466,43 @@
             }
         }
 
+
+        #endregion
+
+        #region Balance Helpers
+
+        /// <summary>
+        /// Divides one balance by another, giving null where no meaningful rate exists.
+        /// </summary>
+        private static decimal? GetImpliedRate(decimal? balance, decimal? sourceBalance)
+        {
+            // A zero balance over a non-zero source is a real rate of 0; only a zero source has
+            // no rate.
+            if (!balance.HasValue || !sourceBalance.HasValue || sourceBalance.Value == 0m)
+            {
+                return null;
+            }
+
+            try
+            {
+                return balance.Value / sourceBalance.Value;
+            }
+            catch (OverflowException)
+            {
+                // A huge balance over a tiny one exceeds decimal; a bound getter should read as
+                // empty then, not throw.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Announces the checks that depend on all four balances.
+        /// </summary>
+        private void RaiseBalanceChecksChanged()
+        {
+            RaisePropertyChanged(() => IsBalanceIncomplete);
+            RaisePropertyChanged(() => HasBalanceSignConflict);
+        }
 
         #endregion
     }
